The main screen view-model only exposes five separate yes/no flags, and they overlap: when flame and fan are both on, the flame, the fan and the combined flame/vent flag are all set at once. Every view has to work out on its own which icons actually belong on screen and in what order, and that rule is easy to get wrong. The view-model should also offer the icons to show in display order, with the combined icon standing in for flame plus fan and a blocking error alone. The existing flags must keep their current values.

Today `Refresh` resets five boolean properties and takes an `AppStateSnapshot`. Without a current gateway it stops there. If the gateway has blocking errors, only `IsIconBlockingErrorVisible` is set. Otherwise the flags are filled from `PlantData`. The flame and fan flags copy `FlameSensor` and `HeatingPumpOn`. When both are true, an extra block sets `IsIconFlameVentVisible` and sets the two single flags to true a second time, which they already are. The comment there states the overlap on purpose: the single icons stay set alongside the combined one.

That overlap is the gap. The flags describe raw plant states rather than what the screen should show. The main activity reads the error, flame, fan and resistor flags one by one to toggle menu items, and it ignores the combined flag entirely. Any view that wants to draw the combined flame/vent icon has to rebuild the rule itself: combined instead of flame plus fan, nothing else while an error blocks. That rule belongs next to the data it comes from, in the view-model.

I want the view-model to expose the visible icons as an ordered, read-only list. The error icon comes first, then either the combined flame/vent icon or the single flame and fan icons, then the resistor icon. The precedence is resolved in that one place. A small nested enum `Icon` names the five symbols, and its member order matches the display order, so the type documents that order. I nest it in the class rather than adding a namespace-level type, so it cannot collide with another `Icon` elsewhere in the presentation layer. The property `VisibleIcons` has a private setter, like the flags, and is initialised to an empty array so it is never null before the first refresh.

I could instead change the existing flags so they become mutually exclusive, clearing flame and fan when the combined flag is set. The main activity relies on those flags as they are, though, and it has no menu item for the combined icon. Clearing them would hide the flame and fan from it with nothing in their place. So the flags keep exactly their present values, and the list is an additional, resolved view of them. `Refresh` keeps its `void` signature because `IMainViewModel` probably declares it that way, and callers that use it as a statement keep working.

To keep one source of truth, the list is built from the flags after they are set, in a private helper `_CollectVisibleIcons`. The underscore prefix follows the convention the activity uses for its private helpers. The helper handles the blocking case itself: if the error flag is set, it returns just the error icon. The early return for blocking errors can then call the same helper, and the precedence lives in one method. The no-gateway path needs no call, because the reset at the top already assigns an empty array. I update the reset comment so it mentions the list.

While restructuring, I replace the `if` block with a direct assignment: `IsIconFlameVentVisible = plantData.FlameSensor && plantData.HeatingPumpOn`. The removed lines that set flame and fan to true again inside that block were redundant, since those flags already equal the two sensor values at that point. Every flag therefore ends up with the same value as before. The comment changes to say that the single flags stay set, while the icon list carries only the combined icon.

Edge cases. With no gateway, every flag is false and the list is empty, as before for the flags. With a blocking error, the plant data is still not read, the error flag is true, and the list holds only `BlockingError`. If flame and fan are both on, the list shows `FlameVent` and never `Flame` or `Fan` next to it. The resistor is independent and is appended after whichever flame/fan entry applies. If `PlantData.Get` can return null, that path throws today and would still throw; guarding it is not part of this task.

Two examples. Suppose no blocking error, `FlameSensor` true, `HeatingPumpOn` true and `HeatingPumpResistorOn` false. Today flame, fan and flame/vent are true and resistor is false. Afterwards the flags are identical, and `VisibleIcons` is `[FlameVent]`. Suppose instead `FlameSensor` true, `HeatingPumpOn` false and `HeatingPumpResistorOn` true. Today flame and resistor are true and the rest false. Afterwards the flags are the same, and the list is `[Flame, Resistor]`.

A test should pin down that each of the five flags matches its current value for every combination of the three plant booleans, so the activity sees no difference. It should also check the list for those eight combinations, for a blocking error (only `BlockingError`, and the plant data never queried), and for a blank gateway (empty list). A second refresh after a state change should confirm that the list is replaced rather than accumulated. Since the helper builds a new list each time, that holds.

Nothing outside this class has to change. The activity can keep reading the flags and move to the list later. `IMainViewModel` can gain `VisibleIcons` in a separate step once a view consumes it. The only new import is `System.Collections.Generic` for `List<T>` and `IReadOnlyList<T>`.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using UtilsLite.Diagnostics;
 using UtilsLite.Extensions;
@@ -15,6 +16,23 @@
 	{
 		private readonly AppState m_appState;
 		private readonly IDatabase m_database;
+
+		/// <summary>
+		/// Symbole des Hauptschirmes, in Anzeigereihenfolge.
+		/// </summary>
+		public enum Icon
+		{
+			/// <summary>Blockierender Fehler.</summary>
+			BlockingError,
+			/// <summary>Flamme und Ventilator gemeinsam.</summary>
+			FlameVent,
+			/// <summary>Flamme.</summary>
+			Flame,
+			/// <summary>Ventilator.</summary>
+			Fan,
+			/// <summary>Heizwiderstand.</summary>
+			Resistor
+		}
 
 		/// <summary>
 		/// Soll das Flammensymbol angezeigt werden?
@@ -42,6 +60,12 @@
 		public bool IsIconFanVisible { get; private set; }
 
 		/// <summary>
+		/// Die anzuzeigenden Symbole in Anzeigereihenfolge. Sind Flamme und Ventilator zugleich an,
+		/// steht hier nur das kombinierte Flamme/Vent-Symbol; ein Blockingerror steht allein.
+		/// </summary>
+		public IReadOnlyList<Icon> VisibleIcons { get; private set; } = new Icon[0];
+
+		/// <summary>
 		/// Ctor.
 		/// </summary>
 		public MainViewModel(AppState appState, IDatabase database)
@@ -55,12 +79,13 @@
 		/// </summary>
 		public void Refresh()
 		{
-			// All flags are reset here, so no value from a previous refresh remains.
+			// All flags and the icon list are reset here, so no value from a previous refresh remains.
 			IsIconFlameVisible = false;
 			IsIconFlameVentVisible = false;
 			IsIconBlockingErrorVisible = false;
 			IsIconResistorVisible = false;
 			IsIconFanVisible = false;
+			VisibleIcons = new Icon[0];
 			AppStateSnapshot snapshot = m_appState.TakeSnapshot();
 			if (snapshot.CurrentGatewayId.IsNullOrBlank())
 			{
@@ -72,6 +97,7 @@
 			IsIconBlockingErrorVisible = m_database.BlockingErrors.Where(snapshot.CurrentGatewayId).Any();
 			if (IsIconBlockingErrorVisible)
 			{
+				VisibleIcons = _CollectVisibleIcons();
 				return;
 			}
 
@@ -79,15 +105,47 @@
 			IsIconFlameVisible = plantData.FlameSensor;
 			IsIconFanVisible = plantData.HeatingPumpOn;
 
-			// When both are on, the flame/vent flag is set too; the single icons stay set.
-			if (plantData.FlameSensor && plantData.HeatingPumpOn)
+			// When both are on, the flame/vent flag is set too; the single flags stay set, but the
+			// icon list carries only the combined icon.
+			IsIconFlameVentVisible = plantData.FlameSensor && plantData.HeatingPumpOn;
+
+			IsIconResistorVisible = plantData.HeatingPumpResistorOn;
+			VisibleIcons = _CollectVisibleIcons();
+		}
+
+		/// <summary>
+		/// Ermittelt aus den Einzelflags die anzuzeigenden Symbole in Anzeigereihenfolge.
+		/// </summary>
+		private IReadOnlyList<Icon> _CollectVisibleIcons()
+		{
+			var icons = new List<Icon>();
+			if (IsIconBlockingErrorVisible)
 			{
-				IsIconFlameVentVisible = true;
-				IsIconFlameVisible = true;
-				IsIconFanVisible = true;
+				icons.Add(Icon.BlockingError);
+				return icons;
 			}
 
-			IsIconResistorVisible = plantData.HeatingPumpResistorOn;
+			if (IsIconFlameVentVisible)
+			{
+				icons.Add(Icon.FlameVent);
+			}
+			else
+			{
+				if (IsIconFlameVisible)
+				{
+					icons.Add(Icon.Flame);
+				}
+				if (IsIconFanVisible)
+				{
+					icons.Add(Icon.Fan);
+				}
+			}
+
+			if (IsIconResistorVisible)
+			{
+				icons.Add(Icon.Resistor);
+			}
+			return icons;
 		}
 	}
 }
